The difficulty graph on the track select screen has nothing to do with the track. Its five points are random and re-rolled on every visit. They are also looked up by list position, so after re-sorting a track shows whatever shape belongs to its new slot. The table is a fixed 99 entries, which breaks with more tracks. Clicking quickly leaves overlapping tweens fighting over the same points.

The graph should describe the selected track from its own data and the player's scores, stay the same across visits and sort orders, and animate cleanly from what is currently drawn.

At the moment `songgraphs` is declared as `new int[99][]`. Start fills it with five `Mathf.FloorToInt(Random.value * 100f)` values per entry, looping over `GlobalVariables.data_trackrefs.Length`. `updateGraph` then reads `songgraphs[lastindex]` and `songgraphs[songindex]`. Both are positions in `alltrackslist`, not track identities. There are three separate faults here. First, the values are noise, so the graph carries no information and changes every time the scene loads. Second, the lookup is by list position, and `sortTracks` reorders `alltrackslist`. After choosing "alpha", the first track in the list inherits the graph of whatever track used to sit at position 0. Third, the fixed 99 means Start throws an index error as soon as the data holds more than 99 track refs.

The animation has its own problem. `updateGraph` starts five `LeanTween.value` tweens of 0.25 s each. Nothing cancels them, but `clickNext` and `clickPrev` accept a new click after only 0.065 s, and the scroll wheel routes through them too. Two or three sets of tweens can therefore run at once, each calling `graphline.SetPosition` for the same point, and the line flickers between them. Each new set also starts from `songgraphs[lastindex]`, the previous target, rather than from where the line actually is. A fast second click therefore snaps the line back before easing. `sortTracks` calls `populateSongNames` without touching `lastindex`, so after a sort the "from" shape is simply stale.

I want the graph to be a real, stable description of the track. The data available per track is `difficulty`, `tempo`, `length`, and the save rows holding letter grade and top scores. That gives five axes that fit the five points. Difficulty uses `difficulty * 10` clamped to 0–100, since the star row has ten stars. Tempo is scaled between the slowest and fastest listed track. Length is scaled between the shortest and longest listed track. Best score is a percentage of the highest best score across listed tracks. The last axis is how many of the five top-score slots hold a positive score, times 20. All five are percentages, which is exactly what `getGraphVector` already expects: it multiplies by `pointval * 0.01f`. The geometry therefore stays untouched, and 100 still reaches the full magnitude.

Keying is the other half. Every `SingleTrackData` already carries `trackindex`, its original row in `data_tracktitles`, and that row never changes under sorting. I will size `songgraphs` by `data_tracktitles.Length` and store each track's values at `songgraphs[t.trackindex]`. `updateGraph` will then read `songgraphs[alltrackslist[songindex].trackindex]`. Rows left out of `alltrackslist` (the locked "einefinal") simply get no entry. They are never selected, so they are never read. `trackref` comes from `data_trackrefs[i]` with the same `i`, so this sizing is no looser than what Start already relies on.

A seeded random generator is another option: seed by trackref and keep random-looking shapes. It would fix stability and sorting but still mean nothing. Since the detail panel already shows difficulty, tempo and length as text, a graph drawn from the same numbers is consistent with the rest of the screen. It costs nothing extra at runtime, because it is computed once in Start.

The graph has to be built once `alltrackslist` is complete, because the ranges come from the listed tracks. It also has to exist before `sortTracks(GlobalVariables.sortmode, false)` at the end of Start, because that call reaches `updateGraph` through `populateSongNames`. The old random loop already sits between those two points, so `buildSongGraphs()` takes its place.

The ranges are computed over `alltrackslist`, not the raw data, so a locked track does not stretch the scale for tracks the player can actually see. Unlocking "einefinal" can shift the others' tempo, length and score axes slightly. I think that is the honest behaviour for a relative scale. If every listed track shares the same tempo or length, the min and max coincide, so `scaleToRange` returns 50 instead of dividing by zero. If nobody has scored anything, the highest best score is 0, and the best-score axis is 0 for every track.

Save lookups need care. `checkForS`, `pullLetterScore` and `populateScores` all scan 100 rows and fall back to row 0 when the tag is missing. For display that fallback is tolerated today. For the graph it would be wrong, because a track absent from the save would borrow another track's scores and could even become the scale maximum. I will add a `findSaveRow` that returns -1 when nothing matches. A missing row then means a best score of 0 and zero filled slots. I leave the three existing methods exactly as they are, so letter grades, the S sprite and the top-score list behave the same, including the "FOUND the song!" log.

For the best-score axis I take the largest of columns 2–6 rather than trusting column 2 to be the top. I parse them with `int.Parse`, the same way `populateScores` does, so a malformed save fails here just as it would there. The filled-slot count uses the same `> 0` test that `populateScores` uses to decide between a number and "-".

For the animation, I keep the values the line is currently drawn at in a `graphshown` float array of five. Each tween updates its point in that array as well as the line, and the next tween starts from `graphshown[point]`. To stop overlaps I target the tweens at `graphline.gameObject` through the `LeanTween.value(GameObject, ...)` overload. One `LeanTween.cancel(graphline.gameObject)` before starting new ones then clears any leftovers, the same pattern `veryQuickFlash` uses with `flasher.gameObject`. Once the five tweens share a loop, each closure needs its own copy of the index. A C# `for` variable is shared by every lambda created in the loop, so all five would otherwise end up writing point 5. Because `graphshown` starts at zero, the first draw on entering the scene grows out from the centre instead of tweening from an arbitrary random shape. `lastindex` is still set and logged in `advanceSongs`, but the graph no longer depends on it.

Take a concrete case: a track with difficulty 7 and tempo 120, in a list whose tempos span 80–160. Its length is 125 s against a 100–200 s span. Its best score is 50000 when the best on any track is 100000, and three of its five score slots are filled. Today it shows five random numbers such as 13, 88, 4, 61, 37, drawn freshly next visit. Under the new code it shows 70, 50, 25, 50, 60, and will show the same until the player's scores change. Now sort alphabetically when this track sits at position 4 of the default order and moves to position 0. Today the screen tweens from `songgraphs[lastindex]` to `songgraphs[0]`, the values that belonged to the first default track. Under the new code it tweens from the drawn line to 70, 50, 25, 50, 60.

Before any track has been played, `incrementIndexCounter` and `advanceSongs` pin everything to index 0. The graph then shows the first listed track's difficulty, tempo and length, with zero on both score axes. That is consistent with the pinned selection.

A test should check several things. Entering the scene twice gives the same graph for the same track. Re-sorting keeps each track's graph attached to the track. The point values follow the scaling above for a known set of tempos and lengths. A list where all tempos are equal gives 50 on that axis. A track missing from the save gets 0 on both score axes. Pressing next several times within 0.25 s leaves the line resting exactly on the final track's values.

@@ -25,10 +25,19 @@
     Text[] btnscores = new Text[7];
 
     /// <summary>
-    /// Start fills one entry per data_trackrefs item with five values from 0 to 99, drawn again on
-    /// every Start, so graph shapes differ between visits.
-    /// </summary>
-    int[][] songgraphs = new int[99][];
+    /// One entry per data_tracktitles row, indexed by trackindex rather than by list position, so
+    /// a track keeps its graph whatever the sort order. Each entry holds five percentages from 0
+    /// to 100: difficulty, tempo, length, best score and filled score slots. buildSongGraphs fills
+    /// it in Start from the track data and the save, so the shape is the same on every visit.
+    /// Rows left out of alltrackslist get no entry.
+    /// </summary>
+    int[][] songgraphs = new int[0][];
+
+    /// <summary>
+    /// The five values the graph line is currently drawn at, so a new tween starts from where the
+    /// line is rather than from the previous track's final shape.
+    /// </summary>
+    float[] graphshown = new float[5];
 
     public GameObject bgdots;
     public GameObject bgdots2;
@@ -209,10 +218,9 @@
         // The play button pulses every 1.15 s, starting after 1 s.
         InvokeRepeating("flashPlay", 1f, 1.15f);
 
-        for (int i = 0; i < GlobalVariables.data_trackrefs.Length; i++)
-        {
-            songgraphs[i] = new int[5]{ Mathf.FloorToInt(Random.value * 100f), Mathf.FloorToInt(Random.value * 100f), Mathf.FloorToInt(Random.value * 100f), Mathf.FloorToInt(Random.value * 100f), Mathf.FloorToInt(Random.value * 100f) };
-        }
+        // alltrackslist is complete by now, and the graphs must exist before sortTracks below
+        // draws the first selection.
+        buildSongGraphs();
 
         // Each button's children are read by index: 1 is the S-rank sprite, 2 the score text, 3
         // the label. populateSongNames sets whether the sprite is shown.
@@ -245,6 +253,54 @@
 
     void tryToLoadScores()
     {
+    }
+
+    /// <summary>
+    /// Tempo and length are scaled between the smallest and largest values among the listed
+    /// tracks, and best score against the highest best score among them. For example, tempo 120
+    /// in a list spanning 80-160 bpm gives 50.
+    /// </summary>
+    void buildSongGraphs()
+    {
+        songgraphs = new int[GlobalVariables.data_tracktitles.Length][];
+
+        if (alltrackslist.Count == 0)
+        {
+            return;
+        }
+
+        int mintempo = alltrackslist[0].tempo;
+        int maxtempo = alltrackslist[0].tempo;
+        int minlength = alltrackslist[0].length;
+        int maxlength = alltrackslist[0].length;
+        int topbest = 0;
+
+        foreach (SingleTrackData t in alltrackslist)
+        {
+            mintempo = Mathf.Min(mintempo, t.tempo);
+            maxtempo = Mathf.Max(maxtempo, t.tempo);
+            minlength = Mathf.Min(minlength, t.length);
+            maxlength = Mathf.Max(maxlength, t.length);
+            topbest = Mathf.Max(topbest, bestScoreOnSave(t.trackref));
+        }
+
+        foreach (SingleTrackData t in alltrackslist)
+        {
+            int bestpercent = 0;
+            if (topbest > 0)
+            {
+                bestpercent = Mathf.RoundToInt(bestScoreOnSave(t.trackref) * 100f / topbest);
+            }
+
+            songgraphs[t.trackindex] = new int[5]
+            {
+                Mathf.Clamp(t.difficulty * 10, 0, 100),
+                scaleToRange(t.tempo, mintempo, maxtempo),
+                scaleToRange(t.length, minlength, maxlength),
+                bestpercent,
+                filledScoreSlots(t.trackref) * 20
+            };
+        }
     }
 
     public void hideFirstTimePop()
@@ -703,6 +759,24 @@
     }
 
     /// <summary>
+    /// Scans up to 100 save rows for tag and returns the matching row, or -1 if none matches.
+    /// Unlike checkForS, this does not fall back to row 0, so a track missing from the save never
+    /// borrows another track's scores.
+    /// </summary>
+    int findSaveRow(string tag)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (GlobalVariables.localsave.data_trackscores[i][0] == tag)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// This scans up to 100 save rows for tag. If none matches, row 0 is used. Column 1 holds the
     /// letter grade.
     /// </summary>
@@ -789,39 +863,73 @@
     }
 
     /// <summary>
-    /// Each of the five graph points tweens from the previous selection's values to the current
-    /// one's over 0.25 s.
+    /// The largest of the five top scores in save columns 2-6, or 0 if the track has no save row.
+    /// </summary>
+    int bestScoreOnSave(string tag)
+    {
+        int row = findSaveRow(tag);
+        if (row < 0)
+        {
+            return 0;
+        }
+
+        int best = 0;
+        for (int i = 2; i < 7; i++)
+        {
+            best = Mathf.Max(best, int.Parse(GlobalVariables.localsave.data_trackscores[row][i]));
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// How many of save columns 2-6 hold a score above zero, the same test populateScores uses to
+    /// choose between a number and "-". A track with no save row has none.
+    /// </summary>
+    int filledScoreSlots(string tag)
+    {
+        int row = findSaveRow(tag);
+        if (row < 0)
+        {
+            return 0;
+        }
+
+        int filled = 0;
+        for (int i = 2; i < 7; i++)
+        {
+            if (int.Parse(GlobalVariables.localsave.data_trackscores[row][i]) > 0)
+            {
+                filled++;
+            }
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Each of the five graph points tweens from where it is currently drawn to the selected
+    /// track's value over 0.25 s. The values are looked up by trackindex, so they follow the track
+    /// through any sort.
     /// </summary>
     void updateGraph()
     {
 
-        int[] curr = songgraphs[lastindex];
-        int[] next = songgraphs[songindex];
-
-        LeanTween.value(curr[0], next[0], 0.25f).setEaseOutQuint().setOnUpdate((float val) =>
-        {
-            graphline.SetPosition(0, getGraphVector(0, val));
-        });
-
-        LeanTween.value(curr[1], next[1], 0.25f).setEaseOutQuint().setOnUpdate((float val) =>
-        {
-            graphline.SetPosition(1, getGraphVector(1, val));
-        });
-
-        LeanTween.value(curr[2], next[2], 0.25f).setEaseOutQuint().setOnUpdate((float val) =>
-        {
-            graphline.SetPosition(2, getGraphVector(2, val));
-        });
-
-        LeanTween.value(curr[3], next[3], 0.25f).setEaseOutQuint().setOnUpdate((float val) =>
-        {
-            graphline.SetPosition(3, getGraphVector(3, val));
-        });
-
-        LeanTween.value(curr[4], next[4], 0.25f).setEaseOutQuint().setOnUpdate((float val) =>
-        {
-            graphline.SetPosition(4, getGraphVector(4, val));
-        });
+        int[] next = songgraphs[alltrackslist[songindex].trackindex];
+
+        // Cancelling first stops tweens left over from a quick earlier change from fighting these
+        // for the same points.
+        LeanTween.cancel(graphline.gameObject);
+
+        for (int p = 0; p < 5; p++)
+        {
+            // The loop variable is shared by every closure, so each tween captures its own copy.
+            int point = p;
+            LeanTween.value(graphline.gameObject, graphshown[point], next[point], 0.25f).setEaseOutQuint().setOnUpdate((float val) =>
+            {
+                graphshown[point] = val;
+                graphline.SetPosition(point, getGraphVector(point, val));
+            });
+        }
 
     }
 
@@ -865,6 +973,20 @@
         populator = new Vector3(magnitude_x * (pointval * 0.01f), magnitude_y * (pointval * 0.01f), 0);
 
         return populator;
+    }
+
+    /// <summary>
+    /// Places value between min and max as a percentage, for example 125 in 100-200 gives 25.
+    /// When every track shares one value, so that max is not above min, the midpoint 50 is used.
+    /// </summary>
+    int scaleToRange(int value, int min, int max)
+    {
+        if (max <= min)
+        {
+            return 50;
+        }
+
+        return Mathf.RoundToInt((value - min) * 100f / (max - min));
     }
 
     /// <summary>
